The jump-up round releases targets on a fixed four-second clock that has nothing to do with how many targets it is given or which round it is. The last target goes up only half a second before the round ends, so it is counted as missed while still rising. With more than eight targets the extras are never released at all. They still count toward the total, yet are never scored as hit or missed. A target that falls back out of view stays live until the clock runs out.

Every target should be released and given time to complete its arc. Releases should come faster in later rounds. A target that drops back out of view unhit should be scored as missed straight away. The round should end as soon as nothing is left in the air.

Today `Init` ignores its `round` argument and sets `m_Timer` to a flat four seconds. `Update` copies the timer into `m_PreviousTime`, subtracts the frame time, and releases the next target whenever the `Seconds` component changes or the `Milliseconds` component crosses 500. The schedule is therefore tied to the countdown's own digits, not to the targets.

The first release does not come where the comment says. The timer starts at exactly 4 s, so the first frame of, say, 16 ms takes it to 3.984. `Seconds` goes from 4 to 3, and a target is released on that first frame. The claim that none is released on the first frame is false. After that, releases happen at 3.5, 3.0, 2.5, 2.0, 1.5, 1.0 and 0.5 s remaining. That makes eight releases. The crossing into negative time never releases anything, because the `m_Timer < TimeSpan.Zero` check returns first.

Take eight targets in round one. The eighth goes up with half a second left. It has been launched upward at 7 under a gravity of 0.20, so it is almost certainly still climbing when the round ends. `Shutdown` then finds it active and adds it to `TargetsNotHit`. The player is charged a miss for a target they had no real chance to shoot.

Take ten targets. Targets nine and ten are never activated, yet `Init` has already added all ten to `TotalTargets`. `Shutdown` only counts active objects as not hit, so those two end up in neither `TargetsHit` nor `TargetsNotHit`. The totals stop adding up. The comment in `Init` even admits that extra targets are left unreleased.

Two more problems come from the same clock. A long frame that skips past two release marks still releases only one target, because the check runs once per `Update`. A target that has come back down below its launch height stays `IsActive` until `Shutdown`. It keeps the round alive and is scored only at the very end.

I want the schedule to be driven by elapsed time and the size of the list. I will replace `m_PreviousTime` with three fields. `m_Elapsed` is the time since `Init`. `m_NextRelease` is the elapsed time at which the next target leaves. `m_ReleaseInterval` is the gap between releases for this round. `Update` then releases in a `while` loop: while targets remain and `m_Elapsed >= m_NextRelease`, it activates `m_ObjectList[m_Count]`, increments `m_Count` and pushes `m_NextRelease` on by one interval. Several releases can happen in one long frame, and each gets its own slot.

I set `m_NextRelease` to zero so the first target goes up on the first frame. That is what the code really does today, so the opening pace stays the same, and I fix the comment to say so.

The interval depends on the round through a small static helper. It starts at 500 ms, which matches today's half-second spacing. It drops 40 ms per round after the first and never goes below 200 ms. I clamp `round - 1` at zero, so a round number of 0 or 1 both give 500 ms. I do not yet know for certain whether rounds count from one, but probably they do, and the clamp makes it harmless either way. Round 5 gives 340 ms. Round 9 would give 180 ms and is raised to the 200 ms floor.

The time limit becomes one interval per target plus a fixed `FlightTime` of two seconds. The last release falls at `(n - 1)` intervals, so the last target always gets at least one interval plus two seconds in the air. For eight targets in round one the limit is 4 + 2 = 6 s. Releases come at 0, 0.5, … 3.5 s elapsed, so the last target has 2.5 s. For ten targets the limit is 7 s, all ten are released (the last at 4.5 s), and the totals balance again. `m_Timer` still counts down and still ends the round when it goes negative, so `Timer` keeps working as a countdown for anything that displays it. It just starts from a length that fits the round.

For targets that fall back, I compare each released, active target's `Position.Y` against the launch height. The height is now a named constant, `LaunchHeight`, also used in the `Init` placement instead of the literal -100. I considered checking whether the vertical velocity points downward. However, I cannot be sure the physics writes back into `PhysicsData.VelocityDirection`, whereas `Position` is already read in `Init`. The launch height itself is a poor threshold. The placement is done with `Move` by an offset, so floating-point rounding can leave the target a hair below -100 on its release frame. I therefore retire a target only once it is below `LaunchHeight - RetireMargin`, with a margin of 5. A retired target is made inactive and `TargetsNotHit` is incremented at once. `Shutdown` only counts objects that are still active, so nothing is counted twice. Hit targets are already made inactive by `HandleCollision`, and that method stays as it is.

With every target eventually hit or retired, `Update` can end the round early. Once `m_Count` equals the list's count and no object is active, it sets `m_End` and clears `m_IsActive`. I use `Any` from System.Linq, which the file already imports. An empty list now ends on the first update instead of running an empty four seconds. That seems right for a round with nothing in it. The timer remains a safety cap in case a target somehow never drops below the margin, for example if physics is not applied to it. In that case `Shutdown` still counts it as not hit, as before.

The order inside `Update` matters. Releases happen before the fallen-target check. A target released this frame sits at the launch height and so is not retired. The end check runs last, so a frame that retires the final target also ends the round.

The `Fail`/`ResetFail` behaviour, the constructor and the collision handling do not change. The class summary, the `Init` comments and the `Shutdown` comment all describe the old clock, so I rewrite them to match. The round is now neither fixed at 4 s nor limited to eight releases. `Shutdown` now sees only targets still in the air, because fallen ones are already counted.

A test should pin down several things. With ten targets and steady 16 ms steps in round one, all ten become active at some point. It should also check that `TargetsHit + TargetsNotHit` equals `TotalTargets` after `Shutdown`. A single `Update` with a deltaTime of 1.2 s should release three targets: elapsed 1.2 covers the slots at 0, 0.5 and 1.0. A round-5 run should release its second target at 340 ms, not 500 ms. A target pushed below -105 after release should be retired and counted at once, and `End()` should turn true once every target is inactive and all have been released.

@@ -7,8 +7,9 @@
 namespace Shooting_Range
 {
     /// <summary>
-    /// Targets rise from below at half-second intervals under gravity; the round lasts 4 s and
-    /// never reports failure.
+    /// Targets rise from below under gravity, one per release interval that shortens with each
+    /// round; every target is released, ones that fall back unhit are scored as missed, and the
+    /// round ends when none is left in the air or its time runs out. It never reports failure.
     /// </summary>
     class TargetsJumpUpEvent : IEvent
     {
@@ -17,9 +18,41 @@
         /// </summary>
         private TimeSpan m_Timer;
         /// <summary>
-        /// Previous time
-        /// </summary>
-        private TimeSpan m_PreviousTime;
+        /// Height the targets are launched from, below the view
+        /// </summary>
+        private const float LaunchHeight = -100.0f;
+        /// <summary>
+        /// Distance below the launch height at which a falling target is retired
+        /// </summary>
+        private const float RetireMargin = 5.0f;
+        /// <summary>
+        /// Release interval of the first round in milliseconds
+        /// </summary>
+        private const int BaseReleaseInterval = 500;
+        /// <summary>
+        /// Shortening of the release interval per round in milliseconds
+        /// </summary>
+        private const int ReleaseIntervalStep = 40;
+        /// <summary>
+        /// Shortest release interval in milliseconds
+        /// </summary>
+        private const int MinReleaseInterval = 200;
+        /// <summary>
+        /// Time added after the release window for the targets to come back down
+        /// </summary>
+        private static readonly TimeSpan FlightTime = new TimeSpan(0, 0, 2);
+        /// <summary>
+        /// Time elapsed since Init
+        /// </summary>
+        private TimeSpan m_Elapsed;
+        /// <summary>
+        /// Elapsed time of the next release
+        /// </summary>
+        private TimeSpan m_NextRelease;
+        /// <summary>
+        /// Time between two releases
+        /// </summary>
+        private TimeSpan m_ReleaseInterval;
         /// <summary>
         /// End?
         /// </summary>
@@ -64,9 +97,14 @@
         /// <param name="round">Number of round</param>
         public void Init(int round)
         {
-            // Four seconds give room for about eight half-second releases; a list longer than that
-            // leaves the extra targets unreleased.
-            m_Timer = new TimeSpan(0, 0, 4);
+            // The interval shrinks with each round down to a floor, and the round lasts one
+            // interval per target plus the flight time, so every target is released and the last
+            // one has time to come back down.
+            m_ReleaseInterval = ReleaseInterval(round);
+            m_Timer = TimeSpan.FromTicks(m_ReleaseInterval.Ticks * m_ObjectList.Count) + FlightTime;
+            m_Elapsed = TimeSpan.Zero;
+            // The first target goes up on the first frame, then one per interval.
+            m_NextRelease = TimeSpan.Zero;
             m_End = false;
             m_IsActive = true;
             m_Count = 0;
@@ -78,9 +116,9 @@
             for (int i = 0; i < m_ObjectList.Count; i++)
             {
                 m_ObjectList[i].IsActive = false;
-                // Offset move placing the targets 35 apart from x = -75 at y = -100, below the
-                // view.
-                m_ObjectList[i].Move(new Vector3(-75 + 35 * i, -100, 0) -
+                // Offset move placing the targets 35 apart from x = -75 at the launch height,
+                // below the view.
+                m_ObjectList[i].Move(new Vector3(-75 + 35 * i, LaunchHeight, 0) -
                     m_ObjectList[i].Position);
                 // An upward speed of 7 with gravity 0.20 makes each target rise and fall back.
                 m_ObjectList[i].PhysicsData.VelocityDirection = new Vector3(0, 7, 0);
@@ -94,8 +132,8 @@
         /// <param name="deltaTime">Delta time</param>
         public void Update(TimeSpan deltaTime)
         {
-            m_PreviousTime = m_Timer;
             m_Timer -= deltaTime;
+            m_Elapsed += deltaTime;
 
             if (m_Timer < TimeSpan.Zero)
             {
@@ -104,18 +142,41 @@
                 return;
             }
 
-            if (m_Count < m_ObjectList.Count)
-            {
-                // Fires when the clock crosses a whole second or the half-second mark, so one
-                // target is released every 0.5 s; none is released on the first frame.
-                if (m_Timer.Seconds != m_PreviousTime.Seconds ||
-                    ((m_Timer.Milliseconds < 500) && (m_PreviousTime.Milliseconds >= 500)))
+            // A long frame may pass several release times; each one releases its own target.
+            while (m_Count < m_ObjectList.Count && m_Elapsed >= m_NextRelease)
+            {
+                m_ObjectList[m_Count].IsActive = true;
+                m_Count++;
+                m_NextRelease += m_ReleaseInterval;
+            }
+
+            RetireFallenTargets();
+
+            // Once every target is released and none is left in the air, the round is over.
+            if (m_Count == m_ObjectList.Count && !m_ObjectList.Any(o => o.IsActive))
+            {
+                m_End = true;
+                m_IsActive = false;
+            }
+        } // Update
+
+        /// <summary>
+        /// Retire fallen targets
+        /// </summary>
+        private void RetireFallenTargets()
+        {
+            for (int i = 0; i < m_Count; i++)
+            {
+                // A released target still active below its launch height has dropped out of the
+                // view unhit; it is counted as not hit now instead of at Shutdown.
+                if (m_ObjectList[i].IsActive &&
+                    m_ObjectList[i].Position.Y < LaunchHeight - RetireMargin)
                 {
-                    m_ObjectList[m_Count].IsActive = true;
-                    m_Count++;
+                    m_ObjectList[i].IsActive = false;
+                    m_Stats.TargetsNotHit++;
                 }
             }
-        } // Update
+        } // RetireFallenTargets
 
         /// <summary>
         /// Handle collision
@@ -141,8 +202,8 @@
         {
             for (int i = 0; i < m_ObjectList.Count; i++)
             {
-                // Targets still active at the end were never hit, including ones that left the
-                // view.
+                // Targets still in the air at the end were never hit; the ones that fell back
+                // were already counted when they were retired.
                 if (m_ObjectList[i].IsActive)
                 {
                     m_Stats.TargetsNotHit++;
@@ -171,6 +232,19 @@
         } // ResetFail
 
         /// <summary>
+        /// Release interval of a round
+        /// </summary>
+        /// <param name="round">Number of round</param>
+        /// <returns>Return time between two releases</returns>
+        private static TimeSpan ReleaseInterval(int round)
+        {
+            int step = Math.Max(round - 1, 0);
+            int milliseconds = Math.Max(BaseReleaseInterval - ReleaseIntervalStep * step,
+                MinReleaseInterval);
+            return TimeSpan.FromMilliseconds(milliseconds);
+        } // ReleaseInterval
+
+        /// <summary>
         /// Get Timer
         /// </summary>
         public TimeSpan Timer { get { return m_Timer; } }
